When one config table is reloaded at runtime through Reset&lt;T&gt;, rows in other tables that link to it can be left pointing at outdated data. If a linked id no longer exists in the reloaded table, the linking row keeps the item object from the discarded table, and a list link whose ids have all disappeared keeps its old list. After a reload, no linked field should still hold items from the replaced table: a single link should become null and a list link should become empty. Links that never resolved should keep whatever value they have today.

Reset&lt;T&gt; swaps a freshly parsed table into dict[type] and then runs CreateRelationship so that every row's link fields are resolved again. The rows of the reloaded table are new objects, but the rows of all other tables are the same objects as before, with their target fields already filled from the previous pass. Relinking therefore has two jobs on a reload: point fields at the new items, and get rid of pointers to items that are gone. Only the first is done.

The cause sits in the two branches that write the target field. For a single link, the field is assigned when target contains linkString, and otherwise the loop just continues. For a list link, a new list is built from the ids that resolve, but it is assigned only when list.Count is above zero. Both skips are harmless on a first load, where nothing has been linked yet. On a reload they silently preserve the previous answer.

Take a row whose link string is "b7", linked to an item in the table being reloaded, and suppose the new file has no "b7". Today target.Contains("b7") is false, the loop continues, and the field still holds the old "b7" object, even though the table no longer has that id. With the change, that object is recognised as belonging to the replaced table and the field becomes null. For a list link of "b7,b8" with both ids gone, the built list has Count 0, so today the old two-item list stays; afterwards the field receives the empty list. If only "b7" is gone, the list holds the new "b8" and is assigned, exactly as now.

The simplest remedy would be to assign unconditionally: null for an unresolved single link, and the built list whatever its length. I don't want that, because it also alters the first load. A target field may have an initial value of its own, or probably one filled straight from JSON, and an unresolved link leaves that value alone today. Wiping it would be a behaviour change nobody asks for. What is wrong is narrower: a field that holds an item from the table just thrown away.

So Reset&lt;T&gt; collects the old table's items in a set before overwriting dict[type], and hands that set to the relinking pass. An unresolved field is cleared only if its current value, or any element of its current list, is in that set. I compare the item objects themselves and not their ids, since a dictionary key need not match an item's Id in every source. If the type has no table yet, or its entry is null, the set is empty and nothing gets cleared.

The set travels as an optional parameter that defaults to null on the protected CreateRelationship overloads. Subclasses that call them as they do now still compile, and with null the check always answers false, so those calls link just as they do today. The game builds its manager by passing only a resource provider, and that construction does not change either. Collecting the items costs one pass over the old table, and a field is inspected only when its link fails to resolve.

I choose an empty list over null for list links because code that has been iterating a filled list can carry on after the reload. A single link has no such neutral value, so null is the honest result. Code that reads a single linked item after a reload has to accept null there, which it probably does already, since an id that never resolved can leave the field null.

A test should load two linked tables, reload the target with one id removed, and check that the single link is null and that a list with no surviving ids is empty. It should also check that a surviving id points at the new object and not the old one, and that an unresolved field with its own initial value keeps it through both the first load and the reload. A self-linking table is worth including: its rows are all new after the reload, so they can only link among themselves.

@@ -60,9 +60,16 @@
             var buffer = resource.LoadBytes(path + type.Name + ".txt");
             if (buffer == null)
                 return;
+            // 記下即將被取代的舊項目，重建關聯時才能辨識殘留的參考
+            var replaced = new HashSet<object>();
+            IDictionary previous;
+            if (dict.TryGetValue(type, out previous) && previous != null)
+            {
+                replaced.UnionWith(previous.Values.Cast<object>());
+            }
             dict[type] = new CsvDataSource<T>(buffer);
 
-            CreateRelationship();
+            CreateRelationship(replaced);
             AfterItemParse(dict[type]);
         }
         protected void Inital()
@@ -239,7 +246,12 @@
 
         protected void CreateRelationship<T>() => CreateRelationship(typeof(T));
 
-        protected void CreateRelationship(System.Type type)
+        /// <summary>
+        /// 建立指定型別所有項目的關聯
+        /// </summary>
+        /// <param name="type">項目型別</param>
+        /// <param name="replaced">重新載入時被取代的舊項目，無則為 null</param>
+        protected void CreateRelationship(System.Type type, HashSet<object> replaced = null)
         {
 
             if (!dict.ContainsKey(type))
@@ -316,8 +328,11 @@
                             // 將 target[linkString] 值指派給 (v, targetField)
                             targetField.SetValue(kv.Value, target[linkString]);
                         }
-                        else
-                            continue;
+                        else if (HoldsReplaced(targetField.GetValue(kv.Value), replaced))
+                        {
+                            // 關聯的項目已不存在，清除指向舊項目的參考
+                            targetField.SetValue(kv.Value, null);
+                        }
                     }
                     else
                     {
@@ -339,7 +354,8 @@
                             list.Add(target[linkfiled.Trim()]);
                         }
 
-                        if (list.Count > 0)
+                        // 清單為空時，僅在原清單仍含有舊項目的情況下覆蓋
+                        if (list.Count > 0 || HoldsReplaced(targetField.GetValue(kv.Value), replaced))
                             targetField.SetValue(kv.Value, list);
 
                     }
@@ -348,11 +364,28 @@
 
         }
 
-        protected void CreateRelationship()
+        /// <summary>
+        /// 判斷欄位目前的值 (單一項目或清單) 是否仍指向被取代的舊項目
+        /// </summary>
+        private static bool HoldsReplaced(object value, HashSet<object> replaced)
+        {
+            if (value == null || replaced == null)
+            {
+                return false;
+            }
+            var list = value as IList;
+            if (list == null)
+            {
+                return replaced.Contains(value);
+            }
+            return list.Cast<object>().Any(item => replaced.Contains(item));
+        }
+
+        protected void CreateRelationship(HashSet<object> replaced = null)
         {
             foreach (var o in dict)
             {
-                CreateRelationship(o.Key);
+                CreateRelationship(o.Key, replaced);
             }
         }
         private void Save() { }
